In a table that has no row id, a row is known by its key, and an update can change that key. Today the change set for such an update holds only an insert of the row under its new key. Nothing says the old key is gone, so the other machine keeps the stale row beside the new one and the two copies drift apart. A key change must reach the other side whole: the row under its former key deleted, the row under its new key inserted. This must hold when several captures in one transaction touch those keys. Everything else should travel as it does now.

Build works from a list of captures, each with a table, a row id or a key, an operation and an earlier image. It keeps the first capture per identity, reads the row as it now is, asks Before for the row as it was, and decides from those two what to send. A missing before means insert, and a missing now means delete. That is sound as long as a row keeps one identity for the whole transaction.

For a table with an id column that is a fair assumption. For a table without one, the identity is the key, and the key is ordinary data that an UPDATE can rewrite. Before then compares the image with the captured key column by column, finds they differ, and returns null. The comment on it explains the rejection as an image belonging to a different row. For a keyed table that different row is really the same row under the name it had a moment ago.

Take a table keyed by one column, code, and a transaction that changes A to B. The capture carries the key ["B"] and an image whose code is "A". Under the present lines the image is refused, so before is null, now is the row B, and the result is a single Insert for B. The receiver gains B and keeps A. Nothing in the list mentions A, so nothing downstream can put that right.

There is a second way to lose it. Suppose the transaction deletes an existing B and then changes A to B. Both captures have the key ["B"], and TryAdd keeps only the first. The image naming A sits in the second, which is never looked at. The output is one Update for B, and A again survives on the other machine. So looking for a former key only in the first capture of each row is not enough; every capture of a keyed row has to be examined.

The fix I want is to settle the touched rows before any of them is compared. A pass over the captures produces one entry per row, holding the table, the id or key it travels under, and its image from before the transaction. When a keyed capture's image carries a different key, that former key becomes an entry of its own with that image, unless the transaction has already touched it. The loop in Build then treats it like any other row: it reads the key, finds nothing, and sends a Delete.

Sending the change as one Update that names both keys would be more compact, and it would keep the deltas of accumulating columns. But RowChange as it is filled here has one Key, and its meaning is shared with whatever applies it elsewhere. A new field would be a change of protocol, which this does not justify. Delete and Insert are operations the receiver must already understand. The price is that an accumulator on a renamed row travels as a plain value, which is already so today, since the new key goes out as an insert.

Chains come out right without special handling. For A to B to C, the first capture registers A with its image and then B with none, and the second finds B already known and adds C. B has no before and no now, so the existing check drops it, leaving a delete of A and an insert of C. Renaming A to B and back again registers A with its original image, and A is still there at the end, so if nothing else changed the update comparison finds no differing column and sends nothing.

A row created in the transaction and then renamed also works. Its first capture is an insert, so it is registered with no image, and the later rename does not replace that. The first key has neither a before nor a now, and only the final key goes out as an insert. If another row moves into a vacated key, that key has both images and travels as an Update, which is an accurate account of what happened to it.

Order matters a little. For a plain rename I put the former key ahead of the new one, so the receiver removes the old row before inserting the new one. That is kinder to any other unique column they share. When the new key was captured earlier, as in the delete-then-rename case, its entry keeps its earlier place and the delete of A follows it. I keep capture order there rather than inventing a sort.

To recognise a key as already seen, I need the key from a capture and the key taken from an image to compare equal. The raw JSON text of change.Key cannot serve, because an image has no such text. Both sides do end up as converted values, through FromJsonb and FromJsonbRow with the same table shape, so serialising the value list gives one comparable form. It also keeps composite keys unambiguous, where joining strings with a separator would not. This relies on the two conversions yielding the same types for a column, which they probably do but which deserves a test.

Id tables stay out of this. A mismatching id is what the comment on Before attributes to a reused sequence value, and turning that into a delete would invent a change the transaction did not make. So the former-key step applies only where the table has no id column. Later captures of an id row are also skipped before their image is parsed, since a busy table can produce many of them. Keyed rows now have every image parsed, which is a modest extra cost.

One assumption has to be checked against the capture trigger: that for an update it records the key the row has afterwards. The rejection in Before only makes sense for a keyed table if key and image can disagree, so this is probably so. If the trigger recorded the old key instead, the image would match and these lines would behave as they do now. Also worth checking is whether the receiver has foreign keys pointing at keyed tables, because a delete ahead of the insert could matter there.

Moving the lookup of the table into the first pass means the exception for an unsynced table is raised before any row is read, with the same type and text. The caller in PgRowCapture hands over the backend, the schema and the captures and takes back a list, and that shape does not change. It will simply find one more RowChange in the list for a renamed row.

Tests should pin the plain rename as exactly a Delete carrying the old key and old values followed by an Insert with the new key. Beside it belong the delete-then-rename case, the A to B to C chain, the rename there and back that sends nothing, and the row created and renamed in one transaction. A composite key with only one part changed should behave like the simple one. An id table whose image holds another id should still produce no delete.

@@ -26,61 +26,43 @@
 /// when they meet one does not win on the number it copied and lose the sale the other made
 /// (§5.2.1).
 /// </para>
+/// <para>
+/// A table without a row id knows its rows by key, and an update can change that key. The other
+/// machine still holds the row under the key it had, so such an update travels as two changes:
+/// a delete of the row under its former key and an insert under the new one.
+/// </para>
 /// </remarks>
 internal static class ChangeSetBuilder
 {
     /// <param name="changes">The committed transaction's capture, in capture order.</param>
     public static List<RowChange> Build(PgBackend pg, SyncSchema schema, IReadOnlyList<PgCapture.Change> changes)
     {
-        // Only the first capture of each row is kept: its earlier image is the state before the
-        // transaction, and later captures of the same row would hold states in between.
-        Dictionary<(string Table, string Row), PgCapture.Change> first = [];
-        List<(string Table, string Row)> order = [];
-        foreach (PgCapture.Change change in changes)
-        {
-            (string Table, string Row) key = (change.Table, change.RowId?.ToString(CultureInfo.InvariantCulture) ?? change.Key ?? string.Empty);
-            if (first.TryAdd(key, change))
-            {
-                order.Add(key);
-            }
-        }
+        List<CapturedRow> captured = Collect(schema, changes);
 
         // What each row is now, for every table with a stable row id, read in one query per
         // table rather than one per captured row (v2_sale_items alone runs to hundreds).
         Dictionary<string, Dictionary<long, Dictionary<string, object?>>> after = new(StringComparer.OrdinalIgnoreCase);
-        foreach (IGrouping<string, PgCapture.Change> group in order.Select(o => first[o]).Where(c => c.RowId is not null).GroupBy(c => c.Table, StringComparer.OrdinalIgnoreCase))
-        {
-            TableShape? group_table = schema.Find(group.Key);
-            if (group_table?.IdColumn is not null)
-            {
-                after[group.Key] = RowStore.ReadIds(pg, group_table, [.. group.Select(c => c.RowId!.Value).Distinct()]);
-            }
-        }
-
-        List<RowChange> rows = new(order.Count);
-        foreach ((string Table, string Row) key in order)
-        {
-            PgCapture.Change change = first[key];
-            TableShape table = schema.Find(change.Table)
-                ?? throw new InvalidOperationException($"The table '{change.Table}' changed rows but is not a synced table.");
-
-            IReadOnlyList<object?>? keyValues = null;
+        foreach (IGrouping<string, CapturedRow> group in captured.Where(r => r.Table.IdColumn is not null && r.RowId is not null).GroupBy(r => r.Table.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            after[group.Key] = RowStore.ReadIds(pg, group.First().Table, [.. group.Select(r => r.RowId!.Value).Distinct()]);
+        }
+
+        List<RowChange> rows = new(captured.Count);
+        foreach ((TableShape table, long? rowId, IReadOnlyList<object?>? keyValues, Dictionary<string, object?>? before) in captured)
+        {
             Dictionary<string, object?>? now;
             if (table.IdColumn is not null)
             {
-                after.TryGetValue(change.Table, out Dictionary<long, Dictionary<string, object?>>? byId);
+                after.TryGetValue(table.Name, out Dictionary<long, Dictionary<string, object?>>? byId);
                 // long.MinValue stands in for a missing id, so a row captured without one finds no
                 // current image.
-                now = byId?.GetValueOrDefault(change.RowId ?? long.MinValue);
+                now = byId?.GetValueOrDefault(rowId ?? long.MinValue);
             }
             else
             {
-                keyValues = KeyValues(table, change.Key);
                 // A keyed row is read one at a time; only id tables get the batched read.
-                now = RowStore.Read(pg, table, null, keyValues, forUpdate: false);
-            }
-
-            Dictionary<string, object?>? before = Before(table, change, keyValues);
+                now = RowStore.Read(pg, table, null, keyValues!, forUpdate: false);
+            }
 
             // Settings are local, per-workstation state — above all the device token
             // (settings 'device-id'/'device-key', which identify one physical machine).
@@ -91,7 +73,8 @@
                 continue;
             }
 
-            // A row created and deleted within the same transaction leaves nothing to send.
+            // A row created and deleted within the same transaction leaves nothing to send, and
+            // neither does a key that a row only passed through on its way to another.
             if (before is null && now is null)
             {
                 continue;
@@ -99,13 +82,13 @@
 
             if (before is null)
             {
-                rows.Add(new RowChange { Table = table.Name, Id = change.RowId, Key = keyValues, Op = RowOp.Insert, Values = now! });
+                rows.Add(new RowChange { Table = table.Name, Id = rowId, Key = keyValues, Op = RowOp.Insert, Values = now! });
                 continue;
             }
 
             if (now is null)
             {
-                rows.Add(new RowChange { Table = table.Name, Id = change.RowId, Key = keyValues, Op = RowOp.Delete, Values = before });
+                rows.Add(new RowChange { Table = table.Name, Id = rowId, Key = keyValues, Op = RowOp.Delete, Values = before });
                 continue;
             }
 
@@ -141,7 +124,7 @@
             rows.Add(new RowChange
             {
                 Table = table.Name,
-                Id = change.RowId,
+                Id = rowId,
                 Key = keyValues,
                 Op = RowOp.Update,
                 Values = now,
@@ -153,34 +136,78 @@
         return rows;
     }
 
-    /// <summary>
-    /// What the row being edited was before the transaction — from the capture trigger's image,
-    /// cast to this machine's columns (<see cref="SyncSchema.FromJsonbRow"/>) and checked as the
-    /// row it claims to be. Null when the transaction created the row, or when the image is for
-    /// a different row: a rolled-back insert's sequence value can be handed to an unrelated
-    /// row, and reading that image in its place would capture a change to rows <em>that</em>
-    /// transaction did not make.
-    /// </summary>
-    private static Dictionary<string, object?>? Before(TableShape shape, PgCapture.Change change, IReadOnlyList<object?>? key)
-    {
-        // An insert has no earlier image even when the capture carries one.
-        if (change.Op == 'I' || change.Old is null)
-        {
-            return null;
-        }
-
-        Dictionary<string, object?> image = SyncSchema.FromJsonbRow(shape, change.Old);
+    /// <summary>One row the transaction touched: the id or key it travels under, and what it was before.</summary>
+    private sealed record CapturedRow(TableShape Table, long? RowId, IReadOnlyList<object?>? Key, Dictionary<string, object?>? Before);
+
+    /// <summary>
+    /// The rows the captures speak of, each once, in the order they were first touched. Only the
+    /// first mention of a row counts: its earlier image is the state before the transaction, and
+    /// later ones hold states in between. A keyed row whose key was changed is mentioned under
+    /// both keys, the former one first.
+    /// </summary>
+    private static List<CapturedRow> Collect(SyncSchema schema, IReadOnlyList<PgCapture.Change> changes)
+    {
+        List<CapturedRow> captured = new(changes.Count);
+        HashSet<(string Table, string Row)> seen = [];
+        foreach (PgCapture.Change change in changes)
+        {
+            TableShape table = schema.Find(change.Table)
+                ?? throw new InvalidOperationException($"The table '{change.Table}' changed rows but is not a synced table.");
+
+            IReadOnlyList<object?>? key = table.IdColumn is null ? KeyValues(table, change.Key) : null;
+            string row = key is null
+                ? change.RowId?.ToString(CultureInfo.InvariantCulture) ?? change.Key ?? string.Empty
+                : Identity(key);
+
+            // A repeated id row has nothing more to tell; a repeated keyed row may still name
+            // the key another row gave up to become it.
+            if (key is null && seen.Contains((table.Name, row)))
+            {
+                continue;
+            }
+
+            Dictionary<string, object?>? image = Image(table, change);
+            bool own = image is not null && IsRow(table, image, change.RowId, key);
+            if (key is not null && image is not null && !own &&
+                FormerKey(table, image) is { } former && seen.Add((table.Name, Identity(former))))
+            {
+                captured.Add(new CapturedRow(table, null, former, image));
+            }
+
+            if (seen.Add((table.Name, row)))
+            {
+                captured.Add(new CapturedRow(table, change.RowId, key, own ? image : null));
+            }
+        }
+
+        return captured;
+    }
+
+    /// <summary>
+    /// The capture trigger's earlier image, cast to this machine's columns
+    /// (<see cref="SyncSchema.FromJsonbRow"/>). Null when the capture is of an insert, which has
+    /// no earlier image even when it carries one.
+    /// </summary>
+    private static Dictionary<string, object?>? Image(TableShape shape, PgCapture.Change change) =>
+        change.Op == 'I' || change.Old is null ? null : SyncSchema.FromJsonbRow(shape, change.Old);
+
+    /// <summary>
+    /// Whether an image is of the row it was captured for. With an id it may not be: a
+    /// rolled-back insert's sequence value can be handed to an unrelated row, and reading that
+    /// image in its place would capture a change the transaction did not make. With a key, a
+    /// mismatch means the update changed the key.
+    /// </summary>
+    private static bool IsRow(TableShape shape, Dictionary<string, object?> image, long? rowId, IReadOnlyList<object?>? key)
+    {
         if (shape.IdColumn is { } id)
         {
             // The image must hold the id as a long equal to the captured id; any other type counts
             // as a mismatch.
-            return image.GetValueOrDefault(id) is long read && read == change.RowId ? image : null;
+            return image.GetValueOrDefault(id) is long read && read == rowId;
         }
 
         // Every key column must match by position; with no key the image is rejected.
-        return key is not null && shape.KeyColumns.Select((c, i) => SyncValues.Same(image.GetValueOrDefault(c), key[i])).All(s => s)
-            ? image
-            : null;
+        return key is not null && shape.KeyColumns.Select((c, i) => SyncValues.Same(image.GetValueOrDefault(c), key[i])).All(s => s);
     }
 
     private static IReadOnlyList<object?> KeyValues(TableShape shape, string? json)
@@ -196,6 +223,19 @@
             i < shape.KeyColumns.Count ? shape.Types.GetValueOrDefault(shape.KeyColumns[i]) : null))];
     }
 
+    /// <summary>The key a row had in an earlier image, or null when the image does not hold all of it.</summary>
+    private static IReadOnlyList<object?>? FormerKey(TableShape shape, Dictionary<string, object?> image)
+    {
+        List<object?> key = [.. shape.KeyColumns.Select(c => image.GetValueOrDefault(c))];
+        return key.Contains(null) ? null : key;
+    }
+
+    /// <summary>
+    /// A key as one comparable text. Made from the converted values rather than the captured
+    /// JSON, so that a key read out of an image meets the same key captured directly.
+    /// </summary>
+    private static string Identity(IReadOnlyList<object?> key) => JsonSerializer.Serialize(key);
+
     /// <summary>The id a change will carry (design §5.2.3) — assigned before the rows, because a line names its receipt.</summary>
     public static string NewTxn(DbSession session) => Ids.New(session.Database.Clock.Now);
 }
